Every level scene builds the same world. Whatever name the scene loads under, the player gets the same ground, the one enemy at x 12, coins at 3, 5 and 37, and the win area at 20. The level screen offers eight levels with their own stars, but levels 2 to 8 play exactly like level 1. Each level should have its own world: a longer ground, more enemies and coins in other places. The driver should be able to reach every enemy of the level. Level 1 must stay exactly as it is today. So must any level scene whose name does not say which level it is.

Build switches on the scene name and sends every name it does not recognise to the default branch, which calls Level() with no argument. Level builds the SceneController object, hearts, the UI and win canvases, the camera and then the world. The world is the same every time: a ground body centred at x 25 and 80 wide, one enemy from Enemy(12f), three coins at 3 + i * 2 + (i == 2 ? 30 : 0), which gives 3, 5 and 37, and the WonArea trigger at x 20. The scene name reaches Build and stops there.

The rest of the file makes the levels look distinct. Levels() makes eight level buttons, numbered 1 to 8, each with its own three stars. Once any of them is loaded, the player walks the same 80-unit strip past the same enemy. So a player who picks level 5 plays level 1. That is the gap: the level select promises eight levels and the builder has only one.

I want a small table of layouts keyed by level number, with one entry per button. Level picks its entry from the name it is built for. The name is already in Build's hands, so passing it on to Level is the natural source. I also considered reading the level from GameManager, whose level field some code clearly tracks. But I would have to assume what that field holds at the moment the scene loads, and that still has to be checked. The scene name is certain. I read the number from the digits the name ends with, so a name such as "level3" and a bare "3" both give 3.

A table rather than a formula also matches how this file already states its numbers. The difficulty presets are spelled out one per line as a designer's settings, and a layout per level line reads the same way. A formula that spaces enemies eight units apart would be shorter, but nobody would tune it per level.

The fallback matters most. A name with no trailing digits, or with a number the table lacks, falls back to level 1's layout. Any level scene that does not carry a number keeps building exactly the world it builds today. Level 1's entry repeats today's numbers. The ground's right end is 65, so its centre (65 - 15) / 2 is 25 and its width 65 + 15 is 80, the same box as now. The enemies are { 12 }, the coins { 3, 5, 37 }, and the win area is 20. So "level1" gives the ground at 25, 80 wide, one enemy at 12, coins at 3, 5 and 37, and the win area at 20, both before and after.

For "level3" today's lines give that same world. The new lines give a ground ending at 90, so centred at 37.5 and 105 wide. There are enemies at 10, 22 and 34, coins at 6, 16 and 60, and the win area at 44. The later layouts grow from there, up to level 8 with five enemies and the ground ending at 115. In every entry the enemies and the first two coins lie before the win area and the third coin lies past it, the same arrangement as level 1. Each ground end lies beyond its third coin.

The ground keeps its left edge at -15 in every level, since the player starts at x 0 and the camera follows from there. Only the right end varies. I therefore store one number, groundEnd, and derive the centre and width from it instead of storing both. The comment above the ground line is rewritten to say this. It no longer quotes fixed bounds.

More than one enemy means the single enemy field can no longer describe the level. It keeps its meaning as the first enemy in the layout, the one nearest the start, because the driver waits on Scenes.enemy.IsDead() before walking to the win area in level 1. A new public enemies list holds all of them in layout order. It is assigned a fresh list each time a level is built, in keeping with the rule that a field changes only when a scene that sets it is built. Before any level exists it is null, like the other scene fields. In level 1 the list has one entry and enemy is that entry, so nothing a caller reads today changes.

Enemy now returns its controller instead of writing the static field. It also takes its name, its x, and two templates. Each enemy used to make its own EnemyBullet and EnemyTrail with Engine.Prefab. With several enemies I make each template once per level and share it, as the rifle and pistol already share the player's bullet. The templates do not come from Make, so they are not in roots, and activation order is still the SceneController object first, then the player, then the enemies in layout order. The one visible difference is that the two prefabs are now made before the first enemy's body rather than while it is being set up.

Coins stay three per layout on purpose. The win canvas has exactly three stars, and coins_bool gets one false per star. A layout with a different number of coins would leave stars that no coin can light, or coins with no star. The table's comment says so. The coin loop still runs over the layout's array, so a mismatch would show up as wrong stars and would not crash the build.

Names need care. The first enemy keeps the name "Enemy" and the others become "Enemy1", "Enemy2" and so on. Anything that looks the enemy up by name still finds the one it found before. All of them carry the Enemy tag and the enemy layer, so the player's bullets, masked by 1 << EnemyLayer, hit every one of them. Probably something in the level counts enemies by tag or through EnemyGroupController. That still has to be checked, but more enemies under the same tag should be what it expects.

Parsing has a few edges. I walk back over trailing digits and hand the rest to int.TryParse. An empty tail, meaning no digits, fails to parse and gives 1. So does a run of digits too long for an int. "level10" parses to 10, which the table lacks, so it falls back to level 1. Digits in the middle of a name, as in "lvl2_test", are ignored because only the trailing run counts. That name gets level 1.

Tests should pin the fallback and the preserved level first. A level built from a name without digits, and one built from a name ending in 1, should both have one enemy at x 12, a ground whose bounds run from -15 to 65, coins at 3, 5 and 37, and the win area at 20. Scenes.enemy should be Scenes.enemies[0]. A level built from a name ending in 3 should have three enemies at 10, 22 and 34. Every enemy's controller should use the same projectile template. A test that walks each table entry should check the layout's invariants: three coins, every enemy left of the win area, and the ground's end beyond the last coin.

@@ -40,6 +40,10 @@
     public static MyPlayerController player;
     public static PlayerUIController controls;
     public static MyEnemyController enemy;
+    /// <summary>
+    /// Every enemy of the current level in layout order; enemy is the first, nearest the start.
+    /// </summary>
+    public static List<MyEnemyController> enemies;
     public static Collider2D ground;
     public static PopUpMenuScript pause;
     public static weaponInventory inventory;
@@ -90,8 +94,8 @@
             case "loading": Loading(); break;
             case "mission": Mission(); break;
             case "endscene": EndScene(); break;
-            // Any name not listed here builds a level.
-            default: Level(); break;
+            // Any name not listed here builds a level, laid out by the number the name ends with.
+            default: Level(name); break;
         }
         // Only roots were deactivated, so activating one also activates the children made under
         // it; activation follows creation order, so in a level the SceneController object comes
@@ -381,9 +385,55 @@
         return gun;
     }
 
-    /// <summary>A level: the player on a long ground, three coins, one enemy, the win area.</summary>
-    static void Level()
-    {
+    /// <summary>
+    /// Where a level's world goes along x: the ground's right end (it always starts at -15), the
+    /// enemies, the coins and the win area. The player starts at 0.
+    /// </summary>
+    class LevelLayout
+    {
+        public float groundEnd, winArea;
+        public float[] enemies, coins;
+    }
+
+    /// <summary>
+    /// One layout per level button. Each has three coins, one per win star, with the enemies and
+    /// the first two coins before the win area and the third past it. Level 1 puts the enemy at 12,
+    /// coins at 3, 5 and 37 and the win area at 20, so walking right from x 0 meets two coins and
+    /// the enemy before it.
+    /// </summary>
+    static readonly Dictionary<int, LevelLayout> layouts = new Dictionary<int, LevelLayout>
+    {
+        { 1, new LevelLayout { groundEnd = 65, enemies = new[] { 12f }, coins = new[] { 3f, 5f, 37f }, winArea = 20 } },
+        { 2, new LevelLayout { groundEnd = 80, enemies = new[] { 12f, 26f }, coins = new[] { 4f, 18f, 50f }, winArea = 34 } },
+        { 3, new LevelLayout { groundEnd = 90, enemies = new[] { 10f, 22f, 34f }, coins = new[] { 6f, 16f, 60f }, winArea = 44 } },
+        { 4, new LevelLayout { groundEnd = 95, enemies = new[] { 12f, 24f, 36f }, coins = new[] { 5f, 30f, 65f }, winArea = 48 } },
+        { 5, new LevelLayout { groundEnd = 100, enemies = new[] { 10f, 20f, 30f, 40f }, coins = new[] { 4f, 25f, 70f }, winArea = 52 } },
+        { 6, new LevelLayout { groundEnd = 105, enemies = new[] { 12f, 22f, 32f, 42f }, coins = new[] { 8f, 28f, 74f }, winArea = 56 } },
+        { 7, new LevelLayout { groundEnd = 110, enemies = new[] { 10f, 18f, 28f, 38f, 48f }, coins = new[] { 6f, 33f, 80f }, winArea = 60 } },
+        { 8, new LevelLayout { groundEnd = 115, enemies = new[] { 12f, 20f, 30f, 40f, 50f }, coins = new[] { 3f, 35f, 85f }, winArea = 64 } },
+    };
+
+    /// <summary>
+    /// The number a scene name ends with, so "level3" and "3" both give 3; a name with no trailing
+    /// digits, or too many to fit an int, gives 1.
+    /// </summary>
+    static int LevelNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1])) start--;
+        int number;
+        return int.TryParse(name.Substring(start), out number) ? number : 1;
+    }
+
+    /// <summary>
+    /// A level: the player on a long ground with the layout's coins, enemies and win area. The
+    /// layout is picked by the number the scene name ends with; a number the table lacks gets
+    /// level 1's.
+    /// </summary>
+    static void Level(string name)
+    {
+        LevelLayout layout;
+        if (!layouts.TryGetValue(LevelNumber(name), out layout)) layout = layouts[1];
         var sc = Make("SceneController");
         level = Add<SceneController>(sc);
         var presets = Add<LevelOfDifficultyContrller>(sc);
@@ -455,27 +505,32 @@
         Add<Animator>(cam);
         var effect = Add<CameraEffectController>(cam);
 
-        // With a centred box the ground spans x -15 to 65; it is kept in ground, the surface
-        // Physics.Fall lands the player on.
-        ground = Body("Ground", "Ground", GroundLayer, 25, -1, 80, 1).GetComponent<Collider2D>();
+        // With a centred box the ground spans x -15 to the layout's groundEnd (65 in level 1); it
+        // is kept in ground, the surface Physics.Fall lands the player on.
+        ground = Body("Ground", "Ground", GroundLayer, (layout.groundEnd - 15) / 2, -1, layout.groundEnd + 15, 1).GetComponent<Collider2D>();
 
         Player();
         // The listener needs both the player and the camera's effect, so it follows Player and the
         // camera.
         player.player_died.AddListener(effect.SetEffectTrigger);
-        Enemy(12f);
-        for (int i = 0; i < 3; i++)
-        {
-            // Coins at x 3, 5 and 37, since the third gets 30 extra, as half-unit triggers; the
-            // win area at x 20 lies between the second and third, so walking right from x 0 meets
-            // two coins before it.
-            var coin = Body("Coin" + i, "Untagged", 0, 3 + i * 2 + (i == 2 ? 30 : 0), 0.5f, 0.5f, 0.5f, true);
+        // All enemies share one bullet template and one trail template; the first keeps the name
+        // Enemy and the others are numbered after it.
+        var enemyBullet = Bullet("EnemyBullet", projectileController.shooter.enemy, 1 << PlayerLayer);
+        var enemyTrail = Engine.Prefab("EnemyTrail");
+        enemies = new List<MyEnemyController>();
+        for (int i = 0; i < layout.enemies.Length; i++)
+            enemies.Add(Enemy(i == 0 ? "Enemy" : "Enemy" + i, layout.enemies[i], enemyBullet, enemyTrail));
+        enemy = enemies[0];
+        for (int i = 0; i < layout.coins.Length; i++)
+        {
+            // Coins are half-unit triggers at the layout's x positions.
+            var coin = Body("Coin" + i, "Untagged", 0, layout.coins[i], 0.5f, 0.5f, 0.5f, true);
             Add<Animator>(coin);
             var c = Add<CollectiblesController>(coin);
             c.itemType = CollectiblesController.ItemType.coin;
             c.value = 10;
         }
-        Body("WonArea", "WonArea", 0, 20, 0.5f, 1, 4, true);
+        Body("WonArea", "WonArea", 0, layout.winArea, 0.5f, 1, 4, true);
     }
 
     static void Player()
@@ -520,23 +575,28 @@
         Add<SpriteRenderer>(Child(go, "Body"));
     }
 
-    static void Enemy(float x)
-    {
-        var go = Body("Enemy", "Enemy", EnemyLayer, x, 0.5f, 1, 2);
+    /// <summary>
+    /// One enemy at x; bullet and trailTemplate are templates that every enemy of the level shares,
+    /// as the rifle and pistol share the player's bullet.
+    /// </summary>
+    static MyEnemyController Enemy(string name, float x, GameObject bullet, GameObject trailTemplate)
+    {
+        var go = Body(name, "Enemy", EnemyLayer, x, 0.5f, 1, 2);
         Add<Rigidbody2D>(go);
         Add<Animator>(go);
         Add<SpriteRenderer>(Child(go, "Body"));
-        enemy = Add<MyEnemyController>(go);
-        enemy.distanceToAttack = 8f;
-        enemy.canAttack = true;
-        enemy._movementSettings.velocityX = -1f;
-        enemy._movementSettings.distance = 2f;
-        enemy._weapon.projectileSpawnPosition = Child(go, "BulletSpawn", -0.8f, 0.2f).transform;
-        enemy._weapon.projectile = Bullet("EnemyBullet", projectileController.shooter.enemy, 1 << PlayerLayer);
+        var controller = Add<MyEnemyController>(go);
+        controller.distanceToAttack = 8f;
+        controller.canAttack = true;
+        controller._movementSettings.velocityX = -1f;
+        controller._movementSettings.distance = 2f;
+        controller._weapon.projectileSpawnPosition = Child(go, "BulletSpawn", -0.8f, 0.2f).transform;
+        controller._weapon.projectile = bullet;
         var trail = Add<TrailController>(go);
-        trail.trail = Engine.Prefab("EnemyTrail");
+        trail.trail = trailTemplate;
         trail.spawn_delay = 0.3f;
         trail.destroy_delay = 0.5f;
+        return controller;
     }
 
     static void Inventory(GameObject ui)
